Creating a working state from a value only works with the raw V1 schema objects. Passing a wrapper that code already holds fails with an "Invalid object type" exception. This covers the shared Success, Ignored or Error types, another working state, or its V1 wrapper. Callers must dig out the letter themselves. Create should accept such wrappers and build the working state from what they carry.

Create returns null for null. Otherwise it hands the value to the internal object constructor, which switches on the dynamic type. Only four types match: the V1 schema KTGAMCWorkingStateType, KTGAMCIncidentStateType and ErrorResponseType, and Common.V1.EmptyType. Anything else throws an ArgumentException naming the actual type.

The rest of this layer works with version wrappers, not letters. The properties take and return shared types such as KTGAMCIncidentStateType. The nested V1 class and the outer type both implement Brivalor.Xsd.IEnvelope. So a caller holding a shared Success value, or a KTGAMCWorkingStateType.V1, gets an exception from Create. They must cast to IEnvelope and pass Letter themselves. The internal typed constructors already do exactly that, so the unwrapping rule is known here; it is just not available to Create.

I will add one arm to the object constructor's switch, after the four explicit arms. It matches any Brivalor.Xsd.IEnvelope whose Letter is non-null and is not itself an IEnvelope. For such a value it builds a working state from the letter and takes its strategy. The letter then goes through the same four arms and the same error for an unsuitable letter. Putting it last means the schema types keep their current arms even if one of them probably implements IEnvelope.

I considered widening Create alone. But the explicit XElement operator and the typed constructors all funnel into the object constructor, so that is the one place the rule belongs. I also considered recursing without the guard. Refusing a letter that is itself an IEnvelope rules out unbounded recursion on a strange wrapper at the cost of one extra type test. An IEnvelope with a null letter also falls through to the existing exception, which then names the wrapper's type.

Two examples show the change. Create(new KTGAMCWorkingStateType.V1()) today throws "Invalid object type ... Actual: 'Brivalor.Xsd.IncidentDeclarationContainer.KTGAMCWorkingStateType+V1'". Afterwards it returns a KTGAMCWorkingStateType whose strategy is a new V1 over the same letter. That is a view of the same XML, as Migrate produces, not a copy. Create with a shared KTGAMCIncidentStateType wrapper today throws as well. Afterwards it yields a working state whose Success is that incident state, through the V1(KTGAMCIncidentStateType) arm. Raw V1 inputs and null behave exactly as before.

The exception text for genuinely wrong input gains "or a wrapper holding one of them", because the old Expected list would no longer be complete. I also correct the comment in Create and the constructor summary, which describe only the four V1 types. A test should pin down several cases. Wrapping a V1 wrapper should share its Untyped element. A shared Success wrapper should come back through Success. A shared EmptyType should set Ignored to true. An unrelated object should still throw ArgumentException with paramName value.

@@ -7,10 +7,11 @@
 	public class KTGAMCWorkingStateType : Xml.Schema.Linq.XTypedElement, IKTGAMCWorkingStateType, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, Brivalor.Xsd.IEnvelope {
 		/// <summary>
 		/// Creates an instance of type KTGAMCWorkingStateType based upon the dynamic type of <paramref name="value"/>.
+		/// Version wrappers (shared outcome types, this type or its V1 class) are unwrapped to their letter.
 		/// </summary>
 		public static KTGAMCWorkingStateType Create(object value) {
 			// Null in gives null out. Otherwise the value must be one of the four accepted V1
-			// types, or the object constructor throws.
+			// types, or a wrapper whose letter is one of them, or the object constructor throws.
 			return value == null ? null : new KTGAMCWorkingStateType(value);
 		}
 		/// <summary>
@@ -85,7 +86,10 @@
 		/// <summary>
 		/// Besides the working-state type itself, this accepts a bare outcome. The Success, Ignored
 		/// or Error payload is wrapped into a new working state through the matching V1
-		/// constructor.
+		/// constructor. A version wrapper (any Brivalor.Xsd.IEnvelope, such as the shared
+		/// KTGAMCIncidentStateType or this type itself) is unwrapped to its letter first, and
+		/// the same rules apply to that letter. The result shares the letter; it is not copied.
+		/// A wrapper whose letter is null or is itself a wrapper is rejected.
 		/// </summary>
 		internal KTGAMCWorkingStateType(object value) {
 			strategy = value switch {
@@ -93,7 +97,8 @@
 				Brivalor.Xsd.IncidentDeclarationContainer.V1.KTGAMCIncidentStateType t => new V1(t),
 				Brivalor.Xsd.Common.V1.EmptyType t => new V1(t),
 				Brivalor.Xsd.IncidentDeclarationContainer.V1.ErrorResponseType t => new V1(t),
-				_ => throw new System.ArgumentException("Invalid object type. Expected: IncidentDeclarationContainer.V1.(KTGAMCWorkingStateType|KTGAMCIncidentStateType|ErrorResponseType) or Common.V1.EmptyType. Actual: '" + value.GetType().FullName + "'", nameof(value))
+				Brivalor.Xsd.IEnvelope e when e.Letter != null && !(e.Letter is Brivalor.Xsd.IEnvelope) => new KTGAMCWorkingStateType(e.Letter).strategy,
+				_ => throw new System.ArgumentException("Invalid object type. Expected: IncidentDeclarationContainer.V1.(KTGAMCWorkingStateType|KTGAMCIncidentStateType|ErrorResponseType) or Common.V1.EmptyType, or a wrapper holding one of them. Actual: '" + value.GetType().FullName + "'", nameof(value))
 			};
 		}
 		/// <summary>
